Completing a repeating task that is already overdue moves it forward by exactly one period. A daily task left for several days comes back still overdue, and the user has to tick it off again and again to bring it up to date, which leaves a history copy for every tick. Callers should be able to ask instead for the task to jump to its first occurrence that falls today or later, in a single step. Nothing should change for callers that do not ask, so the existing completion paths keep working as they do now.

When a repeating task is completed, CompleteRepeatedTask clones it into a history copy that has no repeat and no reminder. It then reopens the original, re-arms its reminder if it has one, and moves its DueDate forward with a switch on the repeat code. Each case advances by exactly one period: a day, a week, two weeks, one or two months, or a year. Unknown codes leave the date alone, but the task is still reopened. The history copy is then added and both changes are saved.

Moving by one period is right when the task is completed on time. It is wrong when the task is badly overdue. Say a daily task is due on 7 May and completed on 10 May. It moves to 8 May, which is still in the past, so it appears overdue again straight away. A weekly task due 1 May and completed on 10 May moves to 8 May, also already past. The only way to catch up today is to complete it again and again, and every completion stores another history copy that stands for nothing the user did.

I want an opt-in mode that keeps stepping the date forward until it is no longer before today. It should still make one history copy and one save. Making it an optional trailing parameter that defaults to false keeps both existing callers compiling and behaving exactly as now. They pass just the task and the context, from the task view controller and the task dialog helper, and get the single-step move. Turning catch-up on for everyone would quietly change what those screens do, so that choice belongs to a later change in the callers.

To loop over the step I first need the step as something I can call. So the switch moves out into a public static NextDueDate that takes a date and a repeat code and returns the date one period later. Unknown codes, including the empty "None" code, return the date unchanged. I keep the comments about AddMonths clamping and about 29 February next to the cases they describe. The comment about unknown codes still reopening the task stays in CompleteRepeatedTask, because the reopening happens there. This form also lets a dialog preview the next date without touching the database. I type the date as DateTime, which is probably what DueDate is, since it uses AddDays, AddMonths and AddYears. That needs a using System.

The catch-up loop works on a local copy and writes task.DueDate only once at the end. The model probably raises change notifications or is tracked by the context, and I would rather not set the property several times in one completion. The loop compares next.Date with DateTime.Today, so a time of day on the due date neither causes nor blocks a step. The time itself is carried through unchanged. A date due today counts as caught up. The first step always happens, exactly as now, even if the task is not overdue. Catch-up only adds steps after it, so completing a task early still moves it one period ahead and never back.

The loop also has to stop when the step does not move the date. NextDueDate returns its input unchanged for an unknown code, so without a guard an overdue task with such a code would spin forever. I compare the stepped date with the previous one and break when they are equal, which leaves that task exactly where it is today. AddMonths and AddYears can throw near DateTime.MaxValue, but the loop stops at today, far below that.

Using the examples above with catch-up on, the daily task due 7 May and completed on 10 May steps to 8, 9 and then 10 May and stops there. With catch-up off, or from either existing caller, it lands on 8 May as before. The weekly task due 1 May steps to 8 May, sees that is still before the 10th, and lands on 15 May. A monthly task due 31 January that is caught up in March goes to 28 or 29 February and then to the same day in March. That matches what repeated single completions give now, since each step clamps from the previous result rather than from the original day.

The history copy is unaffected. It is cloned before any date moves, so it keeps the original due date and records the one completion the user actually made. The order of adding the copy and then saving stays as it is. The comment about the addition reloading the list after the original has moved still holds, because the moved date is set before AddTask in both modes.

Tests should pin down several things. NextDueDate should return the expected date for each code in RepeatCodes, and unknown or empty codes should return the input unchanged. Completing without catch-up should match today's single step for an overdue task. With catch-up, a date exactly today, a date before today and a date after today should each land where described above. An unknown repeat code with catch-up on should return without looping, leaving the date as it was.

@@ -1,6 +1,7 @@
 namespace desktoptodo.Controller
 {
     using Galvonix.DesktopTodo.Model;
+    using System;
     using System.Collections.Generic;
 
     public class TaskUtil
@@ -13,9 +14,11 @@
 
         /// <summary>
         /// Keeps a completed copy as history and moves the original repeating task to its next due
-        /// date. The original's id stays with the repeat.
+        /// date. The original's id stays with the repeat. With <paramref name="catchUp"/> set, an
+        /// overdue task skips the occurrences already past and moves to the first due date that
+        /// falls today or later; only one history copy is kept either way.
         /// </summary>
-        public static void CompleteRepeatedTask(Task task, Galvonix.DesktopTodo.DataAccess.DesktopTodoContext dbContext)
+        public static void CompleteRepeatedTask(Task task, Galvonix.DesktopTodo.DataAccess.DesktopTodoContext dbContext, bool catchUp = false)
         {
             // copy new repeated task object from existing one but
             // with no reminder and repeat            
@@ -30,37 +33,54 @@
             // A task with a reminder gets its reminder back for the new due date.
             if(task.Reminder > 0) task.ReminderDismissed = false;
 
-            switch (task.Repeat)
+            // Unknown codes leave the due date as it is, yet the task is still reopened.
+            DateTime next = NextDueDate(task.DueDate, task.Repeat);
+
+            // Catching up skips whole periods that already lie in the past. A code that does not
+            // move the date stops the loop rather than spinning forever.
+            if (catchUp)
             {
-                // if repeat every day
-                case "rd": task.DueDate = task.DueDate.AddDays(1);
-                    break;
-                // if repeat every week
-                case "rw": task.DueDate = task.DueDate.AddDays(7);
-                    break;
-                // if repeat every 2 weeks
-                case "r2w": task.DueDate = task.DueDate.AddDays(14);
-                    break;
-                // if repeat every month
-                case "rm": task.DueDate = task.DueDate.AddMonths(1);
-                    // AddMonths clamps to the month's last day, e.g. 31 Jan becomes 28 or 29 Feb.
-                    break;
-                // if repeat every 2 months
-                case "r2m": task.DueDate = task.DueDate.AddMonths(2);
-                    break;
-                // Yearly repeat; 29 Feb moves to 28 Feb.
-                case "ry": task.DueDate = task.DueDate.AddYears(1);
-                    break;
-                // Unknown codes leave the due date as it is, yet the task is still reopened.
-                default: // if has no repeat
-                    break;
+                while (next.Date < DateTime.Today)
+                {
+                    DateTime later = NextDueDate(next, task.Repeat);
+                    if (later == next) break;
+                    next = later;
+                }
             }
+
+            task.DueDate = next;
 
             // Added last: its addition reloads the list and counts, which then see the original moved.
             dbContext.AddTask(newTask);
 
             // One save stores both the new copy and the changed original.
             dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the due date one repeat period after <paramref name="dueDate"/> for the given
+        /// repeat code. Unknown codes, including "", return the date unchanged.
+        /// </summary>
+        public static DateTime NextDueDate(DateTime dueDate, string repeat)
+        {
+            switch (repeat)
+            {
+                // if repeat every day
+                case "rd": return dueDate.AddDays(1);
+                // if repeat every week
+                case "rw": return dueDate.AddDays(7);
+                // if repeat every 2 weeks
+                case "r2w": return dueDate.AddDays(14);
+                // if repeat every month
+                // AddMonths clamps to the month's last day, e.g. 31 Jan becomes 28 or 29 Feb.
+                case "rm": return dueDate.AddMonths(1);
+                // if repeat every 2 months
+                case "r2m": return dueDate.AddMonths(2);
+                // Yearly repeat; 29 Feb moves to 28 Feb.
+                case "ry": return dueDate.AddYears(1);
+                default: // if has no repeat
+                    return dueDate;
+            }
         }
 
         public static List<Task> InitParentSelectionList(List<Task> tasks)
